The countdown wheel only draws correctly when its view is exactly square. In a view that is wider than it is high, the ring runs off the bottom edge, the sector for the days left turns into an ellipse around a different centre, and the texts in the middle collide. In a taller view the ring sticks to the top while the sector and pay group name sit lower. The wheel should stay round, complete and centred in a view of any proportions, so layouts need not force a square. Square views must look exactly as they do now.

The wheel is put together by several drawing methods, and they disagree about where its centre is. The ring, the middle circle, the central area and the dividers take every measurement from Width and reuse the horizontal offset as the vertical one. The sector and the pay group name use Height for their vertical position. When Width equals Height the two views of the world coincide and nothing shows. As soon as they differ, the parts drift away from each other. The summary on DrawCentralCircle even states that the layout assumes a square view.

A view of 600 by 400 shows it well. The ring diameter is 600 minus 2, so 598, and GetCircleX returns 1. Because circleY is just circleX, the outer circle is bounded from 1 to 599 in both directions, inside a view only 400 high. About a third of the ring falls below the edge.

The sector goes wrong differently. Its rectangle is 1, 1, 599, 399, which is not a square, so DrawArc produces part of an ellipse. The canvas is turned by -90 about 300, 200, so that ellipse ends up covering x from 101 to 499 and y from -99 to 499. It matches neither the ring nor the dividers, which turn about 300, 300 because DrawDivider uses one value, middle, for both coordinates.

The texts suffer too. The central diameter is 300 and both offsets are 150. By the proportions in the method's summary, the DAYS label has its baseline at 375. The pay group name is placed at half the height plus the central radius minus 5, which is 200 + 150 - 5 = 345. The name that belongs under the label is therefore 30 pixels above it.

A tall view fails in the opposite sense. At 400 by 600 the ring occupies 1 to 399 at the top of the view, while the sector is turned about 200, 300 and the name lands at 395. The label is still at 250, so there is a wide gap, and the name sits on the lower rim of the ring instead of inside it.

What I want is one definition of where the wheel lives, used by every part. The natural one is the largest square that fits in the view, centred. Its side is the smaller of Width and Height, its left and top are half of whatever is left over, and its centre follows from those. I express these as small private properties next to Percentage and DaysLeft, computed from the current Width and Height each time. Stored values would need refreshing whenever the layout changes the size, and a missed refresh would give exactly the kind of disagreement I am trying to remove.

With the square in place, GetCircleX adds the left edge of the square to the centring offset, and a matching GetCircleY does the same with the top edge. The three circles and the middle border all set their bounds from those two offsets and a diameter, so one helper, SetCircleBounds, does that for all four. That removes the repeated circleHeight and the circleY = circleX assignment, which is the actual root of the fault.

I considered overriding the measuring step so that the view always makes itself square. That would be shorter, but it changes the space the view takes in its parent, which may shift whatever sits beside it, and a parent that dictates an exact size can still hand it a rectangle. Another option is to translate the canvas once and keep all the Width arithmetic. That would also carry along whatever is drawn after the texts, and the sector and the name would still need changing because they use Height. Correcting the coordinates where they are used is more predictable.

Under the new lines the 600 by 400 view gets a square of side 400 with its left edge at 100 and its top at 0. The outer circle runs from 101 to 499 across and 1 to 399 down. The sector rectangle is 101, 1, 499, 399, a true square turned about 300, 200. The middle circle has a diameter of 320 and starts at 140, 40. The central area starts at 200, 100, so the label baseline is 250 and the name is at 295, below it as intended.

For 400 by 600 the square has its top at 100. The ring then runs from 101 to 499 down, the label moves to 350 and the name stays at 395, which is now properly inside the wheel. The dividers start at the top of the square, at y 100, and turn about 200, 300, the same point the sector uses.

Square views need more care, since they must not shift by a pixel. With Width equal to Height, left and top are 0, the side equals Width and the centre is Width / 2f, so each expression reduces to the present one, including for odd sizes. One detail I deliberately keep is the white disc. It is centred one radius in from the corner, at 199 for a 400 pixel view, while the outer circle is centred at 200. Aligning them would be a separate visual change, so discX and discY add only the left and top of the square.

Leftover space can be odd. In a 401 by 300 view the left edge is 101 / 2, so 50, and the square's centre is 200, half a pixel away from the view's centre of 200.5. For that reason the sector and the dividers turn about the centre of the square rather than about Width / 2f, which keeps them aligned with the circles whose bounds are whole pixels.

The half turn by -180 after the name stays about Width / 2f and Height / 2f. What is drawn after it probably relies on that pivot, and moving it could displace the money sign. The money sign presumably gets its position from the view itself, so its placement in a rectangular view still has to be checked by eye. SummaryFragment only calls SetDays and StartAnimation on the wheel, and neither call is affected. Math also has to be written as System.Math, because the Java.Lang import brings in a Math of its own.

A test should render the view into a bitmap canvas at 400 by 400, 600 by 400 and 400 by 600. The square rendering should match the present output pixel for pixel. In the other two, at 50 percent, the coloured sector should fill the right half of a round ring centred in the view, with nothing of the ring cut off, and the name below the DAYS label. A 401 by 300 case is worth adding for the odd leftover, where the sector should still sit evenly within the ring.

@@ -165,6 +165,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Side of the square the wheel is drawn in. It is the shorter side of the view, so the
+		/// whole ring always fits.
+		/// </summary>
+		int WheelSize
+		{
+			get { return System.Math.Min(Width, Height); }
+		}
+
+		/// <summary>
+		/// Left edge of the wheel square, which is centred in the view. It is 0 unless the view is
+		/// wider than it is high.
+		/// </summary>
+		int WheelLeft
+		{
+			get { return (Width - WheelSize) / 2; }
+		}
+
+		/// <summary>
+		/// Top edge of the wheel square. It is 0 unless the view is higher than it is wide.
+		/// </summary>
+		int WheelTop
+		{
+			get { return (Height - WheelSize) / 2; }
+		}
+
+		/// <summary>
+		/// Horizontal centre of the wheel square. The sector and the dividers turn about this point.
+		/// </summary>
+		float WheelCentreX
+		{
+			get { return WheelLeft + (WheelSize / 2f); }
+		}
+
+		/// <summary>
+		/// Vertical centre of the wheel square.
+		/// </summary>
+		float WheelCentreY
+		{
+			get { return WheelTop + (WheelSize / 2f); }
+		}
+
 		protected override void OnDraw(Canvas canvas)
 		{
 			try
@@ -197,19 +239,19 @@
 		}
 
 		/// <summary>
-		/// The Y offsets reuse the X offset in this and the other circle methods, so the layout
-		/// assumes a square view. Example for width 400: diameter 200, offset 100, text centre x
-		/// 200, label baseline 250, count baseline 190.
+		/// All offsets are measured inside the centred wheel square, so the view itself need not be
+		/// square. Example for a 400 by 400 view: diameter 200, offsets 100, text centre x 200,
+		/// label baseline 250, count baseline 190. In a 600 by 400 view only the x values change;
+		/// they grow by 100.
 		/// </summary>
 		int DrawCentralCircle(Canvas canvas)
 		{
 			Typeface fontRobotoRegular = Typeface.CreateFromAsset(_context.Assets, "fonts/Roboto-Regular.ttf");
-			var circleDiameter = Width / 2;
-			var circleHeight = circleDiameter;
+			var circleDiameter = WheelSize / 2;
 			var circleX = GetCircleX(circleDiameter);
+			var circleY = GetCircleY(circleDiameter);
 			var radius = GetRadius(circleDiameter);
-			var circleY = circleX;
-			_centralCircle.SetBounds(circleX, circleY, circleX + circleDiameter, circleY + circleHeight);
+			SetCircleBounds(_centralCircle, circleDiameter);
 			Paint labelPaint = new Paint
 			{
 				AntiAlias = true,
@@ -248,18 +290,15 @@
 
 		int DrawMiddleCircle(Canvas canvas)
 		{
-			// The middle circle spans 80% of the width. Its radius is returned for
+			// The middle circle spans 80% of the wheel square. Its radius is returned for
 			// DrawPayFrequency.
-			var circleDiameter = (int)(Width * 0.8);
-			var circleHeight = circleDiameter;
+			var circleDiameter = (int)(WheelSize * 0.8);
 			var radius = GetRadius(circleDiameter);
-			var circleX = GetCircleX(circleDiameter);
-			var circleY = circleX;
-			_middleCircle.SetBounds(circleX, circleY, circleX + circleDiameter, circleY + circleHeight);
+			SetCircleBounds(_middleCircle, circleDiameter);
 			_middleCircle.Paint.Color = Color.White;
 			_middleCircle.Draw(canvas);
 			ShapeDrawable border = new ShapeDrawable(new OvalShape());
-			border.SetBounds(circleX, circleY, circleX + circleDiameter, circleY + circleHeight);
+			SetCircleBounds(border, circleDiameter);
 			border.Paint.SetStyle(Paint.Style.Stroke);
 			border.Paint.Color = new Color(ContextCompat.GetColor(_context, Resource.Color.divider_color));
 			border.Paint.AntiAlias = true;
@@ -272,7 +311,10 @@
 		{
 			Paint paint = new Paint() { Color = Color.White, StrokeWidth = 3, AntiAlias = true };
 			paint.SetStyle(Paint.Style.Stroke);
-			var middle = Width / 2f;
+			// Every divider runs from the top edge of the wheel square to its centre.
+			var centreX = WheelCentreX;
+			var centreY = WheelCentreY;
+			var top = WheelTop;
 			// This is where the sector begins when measured counter-clockwise from the top: 50
 			// percent gives 180 degrees.
 			float startAngle = (360f * (1 - (Percentage / 100)));
@@ -290,8 +332,8 @@
 				{
 					paint.Color = new Color(ContextCompat.GetColor(_context, Resource.Color.divider_color));
 				}
-				canvas.Rotate(-_degreeOfSlice, middle, middle);
-				canvas.DrawLine(middle, 0, middle, middle, paint);
+				canvas.Rotate(-_degreeOfSlice, centreX, centreY);
+				canvas.DrawLine(centreX, top, centreX, centreY, paint);
 			}
 		}
 
@@ -309,7 +351,7 @@
 			_textPaint.SetTypeface(Typeface.CreateFromAsset(_context.Assets, "fonts/Roboto-Regular.ttf"));
 			// The name is centred horizontally, with its baseline 5 px above the bottom of the
 			// central area.
-			canvas.DrawText(_payGroupName, Width / 2f, (Height / 2f) + (float)centralRadius - 5, _textPaint);
+			canvas.DrawText(_payGroupName, WheelCentreX, WheelCentreY + (float)centralRadius - 5, _textPaint);
 			canvas.Rotate(-180, Width / 2f, Height / 2f);
 			Path path = new Path();
 			path.AddCircle(Width / 2f, Height / 2f, (float)(centralRadius + distanceFromCentralRadiusToStartPayFrequency), Path.Direction.Cw);
@@ -319,22 +361,22 @@
 
 		void DrawRing(Canvas canvas)
 		{
-			var circleDiameter = Width - MarginFromEdge;
-			var circleHeight = circleDiameter;
-			var radiusX = circleDiameter / 2;
+			var circleDiameter = WheelSize - MarginFromEdge;
 			var radius = GetRadius(circleDiameter);
-			var circleX = GetCircleX(circleDiameter);
-			var circleY = circleX;
+			// The white disc and the gradient are centred one radius in from the top left corner
+			// of the wheel square.
+			var discX = WheelLeft + radius;
+			var discY = WheelTop + radius;
 			Paint fillPaint = new Paint { Color = Color.White, AntiAlias = true };
 			fillPaint.SetStyle(Paint.Style.Fill);
 
-			_outerCircle.SetBounds(circleX, circleY, circleX + circleDiameter, circleY + circleHeight);
+			SetCircleBounds(_outerCircle, circleDiameter);
 			_outerCircle.Paint.SetStyle(Paint.Style.Stroke);
 			_outerCircle.Paint.Color = new Color(ContextCompat.GetColor(_context, Resource.Color.divider_color));
 			_outerCircle.Paint.AntiAlias = true;
 			_outerCircle.Paint.StrokeWidth = 1.5f;
 
-			canvas.DrawCircle(radiusX, radiusX, radius, fillPaint);
+			canvas.DrawCircle(discX, discY, radius, fillPaint);
 			_outerCircle.Draw(canvas);
 			var percentMarkerHeight = 1;
 			var padding = percentMarkerHeight / 2;
@@ -342,8 +384,9 @@
 			// side.
 			int sweepInnerCircleRightBottom = MarginFromEdge + padding - 1;
 			RectF rectF = new RectF();
-			rectF.Set(sweepInnerCircleRightBottom, sweepInnerCircleRightBottom, Width - sweepInnerCircleRightBottom,
-					Height - sweepInnerCircleRightBottom);
+			rectF.Set(WheelLeft + sweepInnerCircleRightBottom, WheelTop + sweepInnerCircleRightBottom,
+					WheelLeft + WheelSize - sweepInnerCircleRightBottom,
+					WheelTop + WheelSize - sweepInnerCircleRightBottom);
 
 			Paint paintPercentage = new Paint
 			{
@@ -353,24 +396,43 @@
 			paintPercentage.SetStyle(Paint.Style.Fill);
 			paintPercentage.AntiAlias = true;
 			Color startPointColor = new Color(ContextCompat.GetColor(_context, Resource.Color.divider_color));
-			SweepGradient shader = new SweepGradient(radiusX, radiusX, startPointColor, startPointColor);
+			SweepGradient shader = new SweepGradient(discX, discY, startPointColor, startPointColor);
 			paintPercentage.SetShader(shader);
 			// Android measures arc angles clockwise from three o'clock. Turning the canvas by -90
 			// makes the sector start at the top, and 3.6 × percentage turns 100 percent into a
 			// full 360-degree sweep. useCenter makes it a filled wedge, and the SweepGradient with
 			// equal start and end colours paints it one solid colour.
-			canvas.Rotate(-90, Width / 2f, Height / 2f);
+			canvas.Rotate(-90, WheelCentreX, WheelCentreY);
 			canvas.DrawArc(rectF, 0, 3.6f * _percentage, true, paintPercentage);
-			canvas.Rotate(90, Width / 2f, Height / 2f);
-		}
-
-		/// <summary>
-		/// Left offset that centres a circle of this width. For width 400 and a circle of 320 the
-		/// offset is 40.
+			canvas.Rotate(90, WheelCentreX, WheelCentreY);
+		}
+
+		/// <summary>
+		/// Left offset that centres a circle of this width in the wheel square. For a 400 by 400
+		/// view and a circle of 320 the offset is 40; for a 600 by 400 view it is 140.
 		/// </summary>
 		int GetCircleX(int circleWidth)
 		{
-			return (Width - circleWidth) / 2;
+			return WheelLeft + ((WheelSize - circleWidth) / 2);
+		}
+
+		/// <summary>
+		/// Top offset that centres a circle of this height in the wheel square. For a 600 by 400
+		/// view and a circle of 320 the offset is 40; for a 400 by 600 view it is 140.
+		/// </summary>
+		int GetCircleY(int circleHeight)
+		{
+			return WheelTop + ((WheelSize - circleHeight) / 2);
+		}
+
+		/// <summary>
+		/// Places a circle of the given diameter in the middle of the wheel square.
+		/// </summary>
+		void SetCircleBounds(ShapeDrawable circle, int circleDiameter)
+		{
+			var circleX = GetCircleX(circleDiameter);
+			var circleY = GetCircleY(circleDiameter);
+			circle.SetBounds(circleX, circleY, circleX + circleDiameter, circleY + circleDiameter);
 		}
 
 		int GetRadius(int circleWidth)
